The three methods that build tabs in the data panel repeat the same work. Each one creates the tab object, fetches its tab component over and over and sets its ID, and the two gene variants also repeat the same lookup of the current gene set. LoadSection likewise fetches the same tab and component repeatedly. A change to how a tab is built or how the gene set is found has to be made in several places and is easily missed in one. Each of these steps should be written once, with no change in behaviour, log output or public members.

The three methods AddTab_DiseaseSearch, AddTab_Gene and AddTab_Annotation all open the same way: they instantiate DataPanelTab_Prefab under TabsContainer.transform, fetch DataPanel_Panel_Tab_GV from the result and set ID. They also all close the same way, with a setup call through another GetComponent and then Tabs.Add(id, tab). The real difference between them is only what they query and what they hand to the tab, and that difference is buried between copies of the same lines.

The gene lookup is a second copy. Both gene methods ask GeneVisuals for GetCurrentGeneFile, print the name between colons, and pass it to GetGeneSet. The two blocks match line for line. If someone changes how the current set is found in one of them, the disease search tab and the "Genes" tab can silently start reading from different sets, and nothing in the code would point that out.

The repeated GetComponent calls are mostly noise, but they add up. A disease search tab fetches the same component five times: for ID, Setup_Genes, Type, StartPosition and EndPosition. The other two kinds fetch it twice. LoadSection indexes Tabs three times and fetches the component twice when Type is "DiseaseSearch". The component does not change between those calls, so one typed local says the same thing more plainly.

I want two small private helpers. CreateTab instantiates the prefab, sets the ID and returns the component, and GetCurrentGeneSet holds the file lookup, the print and the set lookup. Each AddTab method then reads as create, query, fill, register. Returning the component instead of the game object is the better fit, because nearly every later use in those methods is on the component. The one place that needs the object is Tabs.Add, and tab.gameObject gives the very object that was instantiated.

I considered letting CreateTab also register the tab, which would remove three more lines. That would change what happens on failure, though. Today Tabs.Add comes after the query and the setup, so if either of them throws, the id is never registered. Registering early would leave a half-filled tab that LoadSection could show. It would also move the exception for a duplicate id ahead of the query. I keep Tabs.Add last in all three methods and say in the helper's comment that this step belongs to the caller.

Folding the two gene methods into one is the other option the code suggests. They do differ in a way that matters: one takes its range from BasePair_Start and BasePair_End, while the other needs the gene set first so that it can resolve the name to a range, and it then stores Type and the two positions on the tab. A shared method would need either a flag or a range that is worked out before the tab exists, which changes the order of steps. Two helpers remove the duplication without that. I also leave Tabs holding game objects, since LoadSection calls SetActive directly on its entries and other code may well use the dictionary.

Order is the main thing to preserve. CreateTab runs before GetCurrentGeneSet, as instantiation precedes the lookup today, so the "geneFile" message still appears at the same point. The GenesEnabled checks stay in the gene methods and ahead of any instantiation, so a panel with genes disabled still creates nothing there. If the prefab had no tab component, setting ID would still fail on a null reference right after the instantiation, just as it does now.

Take a disease search for an id "GeneA" that resolves to 5000 and 9000. Under the present lines the tab gets ID "GeneA", Type "DiseaseSearch", StartPosition 5000 and EndPosition 9000, and LoadSection("GeneA") passes 5000 and 9000 to SetBasePairStartEnd. Under the new lines the same four values land on the same component, and LoadSection passes the same pair, now after one dictionary lookup and one component fetch. For a "Genes" tab on a panel with BasePair_Start 100 and BasePair_End 200, both versions query 100 to 200, call Setup_Genes with those bounds and leave Type, StartPosition and EndPosition unset by this method.

In LoadSection I keep the Tabs lookup after DisableAllSections, so an unknown section still hides everything first and then throws from the dictionary. Callers should notice nothing: the scene host adds the panel as a component and wires the dropdown to SelectDropdownTab by name, and the panel system asks it for GetEnabledGenesAndAnnotations. None of those names change, and the signatures of the AddTab methods and LoadSection stay as they are.

A test should pin down the parts that a slip here could break. For each of the three kinds, Tabs should hold the id mapped to an object parented under TabsContainer, and that object's tab component should carry the same ID. For disease search, the resolved positions should be on the tab and be passed on for the range label. It is also worth checking that a failing setup leaves the id out of Tabs, since that is what the late registration protects.

@@ -245,12 +245,8 @@
     public void AddTab_DiseaseSearch(string id){
         print("AddTab_DiseaseSearch " + id);
         if (DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GenesEnabled) {
-            GameObject tab = Instantiate(DataPanelTab_Prefab, TabsContainer.transform);
-            tab.GetComponent<DataPanel_Panel_Tab_GV>().ID = id;
-
-            string geneFile = DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GetCurrentGeneFile();
-            print("geneFile :"+geneFile+":");
-            GeneSet_GV geneSet = DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GetGeneSet(geneFile);
+            DataPanel_Panel_Tab_GV tab = CreateTab(id);
+            GeneSet_GV geneSet = GetCurrentGeneSet();
 
             int[] array = geneSet.QueryNameToStartEndPosition(id);
             Debug.Log ("QueryNameToStartEndPosition2 " + name + " - " + array[0] + " / " + array[1]);
@@ -260,11 +256,11 @@
 
             List<Gene_GV> genes = geneSet.Query (start, end);
 
-            tab.GetComponent<DataPanel_Panel_Tab_GV>().Setup_Genes(geneSet, genes, start, end);
-            tab.GetComponent<DataPanel_Panel_Tab_GV>().Type = "DiseaseSearch";
-            tab.GetComponent<DataPanel_Panel_Tab_GV>().StartPosition = start;
-            tab.GetComponent<DataPanel_Panel_Tab_GV>().EndPosition = end;
-            Tabs.Add(id, tab);
+            tab.Setup_Genes(geneSet, genes, start, end);
+            tab.Type = "DiseaseSearch";
+            tab.StartPosition = start;
+            tab.EndPosition = end;
+            Tabs.Add(id, tab.gameObject);
         }
     }
 
@@ -276,19 +272,15 @@
     {
         if (DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GenesEnabled)
         {
-            GameObject tab = Instantiate(DataPanelTab_Prefab, TabsContainer.transform);
-            tab.GetComponent<DataPanel_Panel_Tab_GV>().ID = id;
+            DataPanel_Panel_Tab_GV tab = CreateTab(id);
             
             int start = BasePair_Start; int end = BasePair_End;
 
-            string geneFile = DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GetCurrentGeneFile();
-            print("geneFile :"+geneFile+":");
-            GeneSet_GV geneSet = DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GetGeneSet(geneFile);
-
+            GeneSet_GV geneSet = GetCurrentGeneSet();
             List<Gene_GV> genes = geneSet.Query (start, end);
 
-            tab.GetComponent<DataPanel_Panel_Tab_GV>().Setup_Genes(geneSet, genes, start, end);
-            Tabs.Add(id, tab);
+            tab.Setup_Genes(geneSet, genes, start, end);
+            Tabs.Add(id, tab.gameObject);
         }
     }
 
@@ -298,8 +290,7 @@
     /// </summary>
     public void AddTab_Annotation(string id)
     {
-        GameObject tab = Instantiate(DataPanelTab_Prefab, TabsContainer.transform);
-        tab.GetComponent<DataPanel_Panel_Tab_GV>().ID = id;
+        DataPanel_Panel_Tab_GV tab = CreateTab(id);
 
         int start = BasePair_Start; int end = BasePair_End;
 
@@ -311,8 +302,30 @@
         print("AddTab_Annotation : " + file);
         print("AddTab_Annotation : "+annotations.Count);
 
-        tab.GetComponent<DataPanel_Panel_Tab_GV>().Setup_Annotations(annotationSet, annotations, start, end);
-        Tabs.Add(id, tab);
+        tab.Setup_Annotations(annotationSet, annotations, start, end);
+        Tabs.Add(id, tab.gameObject);
+    }
+
+    /// <summary>
+    /// Instantiates an empty tab under TabsContainer and sets its ID. The caller fills the tab and
+    /// adds it to Tabs last, so a tab whose setup fails is never registered.
+    /// </summary>
+    DataPanel_Panel_Tab_GV CreateTab(string id)
+    {
+        GameObject tabObject = Instantiate(DataPanelTab_Prefab, TabsContainer.transform);
+        DataPanel_Panel_Tab_GV tab = tabObject.GetComponent<DataPanel_Panel_Tab_GV>();
+        tab.ID = id;
+        return tab;
+    }
+
+    /// <summary>
+    /// Returns the gene set that belongs to the currently selected gene file.
+    /// </summary>
+    GeneSet_GV GetCurrentGeneSet()
+    {
+        string geneFile = DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GetCurrentGeneFile();
+        print("geneFile :"+geneFile+":");
+        return DataPanel_System.DataPanelManager.GenomeManager.GeneVisuals.GetGeneSet(geneFile);
     }
 
     /// <summary>
@@ -324,12 +337,12 @@
     {
         DisableAllSections();
 
-        Tabs[section].SetActive(true);
+        GameObject tabObject = Tabs[section];
+        tabObject.SetActive(true);
 
         if(Type == "DiseaseSearch") {
-            int start = Tabs[section].GetComponent<DataPanel_Panel_Tab_GV>().StartPosition;
-            int end = Tabs[section].GetComponent<DataPanel_Panel_Tab_GV>().EndPosition;
-            SetBasePairStartEnd(start, end);
+            DataPanel_Panel_Tab_GV tab = tabObject.GetComponent<DataPanel_Panel_Tab_GV>();
+            SetBasePairStartEnd(tab.StartPosition, tab.EndPosition);
         }
     }
     void DisableAllSections()
